The console has no way to inspect objects the snapshot leaves out. When a tap or touch does nothing, it is unclear why. There may be no object of that name, several of them, or only an inactive one, and inactive objects never appear in "show". A "find NAME" command should list every object of that name with its full path and whether it is inactive, without advancing a frame. The help line should mention it.

Today the commands that take an object name all go through Find. It gathers every object in Engine.Objects with that exact name and returns the first active one, or else the first inactive one. It prints "no object NAME" only when there is none at all. When two objects share a name, the caller silently gets one of them. The "show" command cannot settle the question either: Snapshot keeps only objects that are activeInHierarchy and drops names starting with "~". So an inactive panel that a tap hit, or a duplicate under another parent, never appears in any output. The user has no way to see which object a name resolves to.

I want a read-only "find NAME" command in Run. It lists each object whose name matches words[1], one per line with the same two-space indent "show" uses. Each line carries the full parent path and the suffix " inactive" when the object is not active in the hierarchy. With no match it prints the same "no object NAME" text Find uses. Like "show", it does not call Engine.Frame, so looking never changes the game. Main's snapshot diff after the command then prints nothing. A missing name hits words[1] out of range and prints Help through the existing catch, as the other commands already do.

The path is what tells duplicates apart, so find needs the same path Snapshot builds. Rather than copy that loop over parents into Run, I move it into a small static helper that both call. Snapshot then starts each entry from the helper's result and appends text and bar values as before. Its entries stay exactly as they are, so the diff lines Main prints do not change. I keep the example path from the old comment on the helper. I considered reusing Find itself, but it returns only one object and already prints a message of its own, so it answers a different question. The match list is built the same way, by exact name over Engine.Objects. Unlike Snapshot, find does not skip "~" names, because a user who types such a name wants to see it.

As an example, suppose there is an active HUD/HudItems/Cash and an inactive Shop/Cash. Today "show" prints only "HUD/HudItems/Cash" followed by its text, and "tap Cash ..." reaches that one with no hint the other exists. After the change, "find Cash" prints "  HUD/HudItems/Cash" and "  Shop/Cash inactive", in the order of Engine.Objects. "find Nothing" prints "no object Nothing", and a bare "find" prints the help line.

The help constant gains "| find NAME" so users learn the command. A test should pin these down: duplicates print one line each with their paths, inactive ones carry the suffix, no frame advances, and "show" output is unchanged.

@@ -12,7 +12,7 @@
 	/// Printed at start, after a command that Run does not know, and when a command has too few
 	/// words or an unreadable number.
 	/// </summary>
-	const string Help = "commands: tap OBJECT MESSAGE [ARG] | stick X Y | touch A B | leave A B | wait SECONDS | show | quit";
+	const string Help = "commands: tap OBJECT MESSAGE [ARG] | stick X Y | touch A B | leave A B | wait SECONDS | show | find NAME | quit";
 
 	public static void Main()
 	{
@@ -97,6 +97,15 @@
 			case "wait":
 				Engine.Run(Number(words[1]));
 				return true;
+			case "find":
+				// Every object of that name, active or not, so duplicates and hidden ones show up;
+				// like show, it does not advance a frame.
+				List<GameObject> matches = Engine.Objects.Where(go => go.name == words[1]).ToList();
+				if (matches.Count == 0)
+					Console.WriteLine("no object " + words[1]);
+				foreach (GameObject match in matches)
+					Console.WriteLine("  " + PathOf(match) + (match.activeInHierarchy ? "" : " inactive"));
+				return true;
 			case "show":
 				foreach (string entry in Snapshot().OrderBy(entry => entry))
 					Console.WriteLine("  " + entry);
@@ -127,6 +136,16 @@
 		return found;
 	}
 
+	/// <summary>The object's name behind those of its parents.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		// The path is built outward from the object, giving for example HUD/HudItems/Cash.
+		for (Transform parent = go.transform.parent; parent; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
+	}
+
 	/// <summary>The active objects by path, with their texts and bar values.</summary>
 	static HashSet<string> Snapshot()
 	{
@@ -134,10 +153,7 @@
 		// Objects whose names start with "~" are left out.
 		foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy && !go.name.StartsWith("~")))
 		{
-			string path = go.name;
-			// The path is built outward from the object, giving for example HUD/HudItems/Cash.
-			for (Transform parent = go.transform.parent; parent; parent = parent.parent)
-				path = parent.name + "/" + path;
+			string path = PathOf(go);
 			TextMesh text = go.GetComponent<TextMesh>();
 			tk2dUIProgressBar bar = go.GetComponent<tk2dUIProgressBar>();
 			if (text)
